A teleport gate's lifetime and behaviour depend on its visuals. A gate without a jump clip never hides, plays no use sound and leaves its effects unset; one without any animation is not even positioned. A gate placed again while active can be hidden early by the previous placement's timer. Karts show their own teleport effect only if the gate has a particle effect.

Every placed gate should be positioned, announced and hidden `hideTime` seconds after its latest placement, whatever visuals it has. Placing again should restart the jump, a missing jump should go straight to idle, and passing karts should always show their effect.

The gate has one job that matters to play: stand where it is placed, let the right karts through, and go away after `hideTime` seconds. The clips and particles are decoration on top of that. In `Initialize` the dependency runs the other way round, because nearly everything the gate does on placement is nested under checks on its animation.

There are two levels of this. The outer condition requires `anim_` to be non-null before `base.Initialize(param)` runs and before the position, rotation and scale are set. The inner one requires the clip named by `jumpAnim` to exist before either coroutine starts, before the use sound is raised, and before `effect` and `doorEffect` are put into their starting state. A designer who swaps in a model without that clip loses the gate's expiry along with the jump.

Take an ownerless gate, `srcUserId` -1, with an `Animation` that has an idle clip but no clip called "jump", and the default `hideTime` of 5. Under the present lines it is positioned, then `launch` is null and nothing else happens: no `TRANSPORT_USE` sound, no idle, and no `DoHide`, so it stands there until something else removes it. Under the new lines it is positioned, goes straight to idle, raises the sound, sets its effects and deactivates 5 seconds later.

With no `Animation` at all the present result is worse. `srcUserId` is updated, but the rest is skipped, so the object keeps whatever position it had while already carrying the new owner. Afterwards it is placed and timed like any other gate and simply has nothing to animate.

The second weakness is in the timers. `Initialize` starts `DoIdle` and `DoHide` without stopping a pair that is already running. Deactivating a GameObject ends its coroutines, so a gate that has hidden itself and is reused later is fine. The trouble is a gate placed again while still active. Whether the item system does that today still has to be checked, but nothing in `Initialize` rules it out. `KartManager` maps `GameItem.TELEPORT` to this type, so instances are probably managed centrally and may well be reused.

With `hideTime` at 5, suppose `Initialize` runs at time 0 and again at time 3. Today the first `DoHide` fires at time 5 and deactivates the gate two seconds into its second placement. If the earlier timers are stopped first, the only surviving one was started at time 3, and the gate stays until time 8.

For stopping them I considered `StopAllCoroutines`, which is shorter. I don't like it here because the class derives from `ItemBasicController`, and any coroutine the base runs on the same component would be stopped as well. Stopping just `DoIdle` and `DoHide` keeps the effect to what this class owns. I start both by name and stop them by name, which needs no extra state and matches how the file already handles `TurnOffEffect` with `Invoke` and `CancelInvoke`.

The catch is that `StopCoroutine` with a string only reaches coroutines that were also started with a string. If someone later turns one of the starts back into a direct call, the stop silently does nothing. That deserves a comment beside the coroutines, since the compiler will not catch it.

Placing the gate again also affects the jump itself. `Animation.Play` does not rewind a clip that is already playing, so a second placement in mid-jump would carry on from the middle while the idle delay is counted from a full `launch.length`. Setting `launch.time` to zero before playing makes the clip and the delay agree. On a first placement the clip starts at zero anyway, so nothing changes there.

I move the animation part into its own method so that its early exit for a missing `Animation` cannot take the rest of the placement with it. That is the structural cause of the bug, and flattening the nesting alone would leave it easy to bring back. When the jump clip is missing I check that the idle clip exists before playing it, so a gate with neither clip stays quiet. When the jump clip is present, the path to idle keeps its delay of `launch.length`.

The outer condition also tests `teleportParam` for null, but `teleportParam.srcUserId_` has already been read just above, so a null argument fails before the test is reached. Dropping that half of the condition changes no outcome. The rule for the sound stays as it is, and the door effect still follows `IsCanUseTelePort` for the player's kart; the two branches that pass true and false become a single call with the same result.

`OnTriggerEnter` has a smaller case of the same mistake. `controller.TeleportEffect()` belongs to the kart, yet it sits in the block that runs the gate's own flash and schedules `TurnOffEffect` after `effect.duration`. A gate with no particle system assigned therefore suppresses the kart's effect too. I move the call to just after that block. It still comes after the gate's flash and before the code that moves the kart, so a gate with an effect keeps its order, and a kart the gate refuses still gets nothing.

One point needs checking outside this class. A gate with no `Animation` reaches `base.Initialize(param)` for the first time, and `StartCoroutine` needs an active GameObject. The base call probably activates the item or expects it to be active already, as gates with clips rely on the same thing today. I read `anim_` only after that call, so if activation there is what triggers `Awake`, the animation is still found.

Tests should cover four gates: both clips, idle only, no clips, and no `Animation`. Each should end up at `pos_`, facing against `forward_`, and be inactive after `hideTime`. A further case should call `Initialize` twice, three seconds apart, and confirm the gate is still active at time 6 and gone after time 8. A last one should send an allowed kart through a gate whose `effect` is unassigned and confirm that the kart's `TeleportEffect` is called.

@@ -1,6 +1,8 @@
 /*
  * Places a teleport gate that plays a jump animation, settles into a looping idle and hides itself
- * after hideTime seconds. Initialize positions the gate and starts the two timers. OnTriggerEnter
+ * after hideTime seconds. The clips and effects are optional: Initialize positions the gate and
+ * starts its hide timer whatever visuals it has, and placing the gate again starts it all over.
+ * OnTriggerEnter
  * teleports the karts that IsCanUseTelePort allows by checking srcUserId, and flashes an effect
  * that TurnOffEffect hides later.
  */
@@ -21,6 +23,10 @@
     public float hideTime = 5.0f;
     public float CrossDistance = 50.0f;
 
+    /// <summary>
+    /// One-shot clip played on placement, followed by idleAnim. Either clip may be missing; they
+    /// have no influence on how long the gate stays.
+    /// </summary>
 	public string jumpAnim = "jump";
     public string idleAnim = "idle";
 
@@ -32,7 +38,8 @@
     public static int DefaultPassCount = 4;
 
 	/// <summary>
-	/// Sets the idle clip to loop so it keeps playing after DoIdle starts it.
+	/// Sets the idle clip to loop so it keeps playing once started, either by DoIdle or directly
+	/// on placement when there is no jump clip.
 	/// </summary>
 	void Awake()
 	{
@@ -46,6 +53,8 @@
         }
 	}
 
+    // DoHide and DoIdle must be started by name: Initialize stops them by name, and that only
+    // reaches coroutines that were started the same way.
     IEnumerator DoHide (float time)
     {
         yield return new WaitForSeconds (time);
@@ -64,52 +73,68 @@
 
         srcUserId = teleportParam.srcUserId_;
 
-		if (teleportParam != null && anim_ != null)
-		{
-            base.Initialize(param);
-
-			transform.position = teleportParam.pos_;
-			// The gate faces the opposite way to the given forward direction.
-			transform.localRotation = Quaternion.LookRotation (-teleportParam.forward_);
-			transform.localScale = Vector3.one;
-
-            AnimationState launch = anim_ [jumpAnim];
-            {
-				if (launch != null)
-				{
-					launch.wrapMode = WrapMode.Once;
-					anim_.Play (jumpAnim);
-					// Idle starts once the one-shot jump clip has run its length; hiding runs on
-					// its own timer.
-					StartCoroutine (DoIdle (launch.length));
-                    StartCoroutine(DoHide(hideTime));
-                    // The use sound plays only for the local player's gate or an ownerless one.
-                    if (srcUserId == KartManager.PLAYER_KART_IDX || srcUserId < 0)
-                    {
-                        EventSystem.RaiseSoundPlayed(SoundController.FxType.TRANSPORT_USE, true);
-                    }
+        // The gate may be placed again while it is still active. Timers of the earlier placement
+        // must not hide or animate the new one.
+        StopCoroutine("DoIdle");
+        StopCoroutine("DoHide");
+
+        base.Initialize(param);
+
+        transform.position = teleportParam.pos_;
+        // The gate faces the opposite way to the given forward direction.
+        transform.localRotation = Quaternion.LookRotation(-teleportParam.forward_);
+        transform.localScale = Vector3.one;
+
+        PlayPlacementAnimation();
+
+        // Hiding runs on its own timer, independent of the clips.
+        StartCoroutine("DoHide", hideTime);
+
+        // The use sound plays only for the local player's gate or an ownerless one.
+        if (srcUserId == KartManager.PLAYER_KART_IDX || srcUserId < 0)
+        {
+            EventSystem.RaiseSoundPlayed(SoundController.FxType.TRANSPORT_USE, true);
+        }
                     
-                    if (null != effect)
-                    {
-                        effect.gameObject.SetActive(false);
-                    }
-
-                    if (null != doorEffect)
-                    {
-                        // The door effect shows only when the local player may pass through.
-                        if (IsCanUseTelePort(KartManager.PLAYER_KART_IDX))
-                        {
-                            doorEffect.SetActive(true);
-                        }
-                        else
-                        {
-                            doorEffect.SetActive(false);
-                        }
-                    }
-				}
-			}
-		}
-	}
+        if (null != effect)
+        {
+            effect.gameObject.SetActive(false);
+        }
+
+        if (null != doorEffect)
+        {
+            // The door effect shows only when the local player may pass through.
+            doorEffect.SetActive(IsCanUseTelePort(KartManager.PLAYER_KART_IDX));
+        }
+    }
+
+    /// <summary>
+    /// Plays the jump clip from its start and lets idle follow it. Without a jump clip the gate
+    /// goes straight to idle; without an Animation it just stands where it was placed.
+    /// </summary>
+    void PlayPlacementAnimation()
+    {
+        if (anim_ == null)
+        {
+            return;
+        }
+
+        AnimationState launch = anim_[jumpAnim];
+        if (launch != null)
+        {
+            launch.wrapMode = WrapMode.Once;
+            // Play does not rewind a clip that is already running, so a gate placed again in
+            // mid-jump has to be set back here.
+            launch.time = 0.0f;
+            anim_.Play(jumpAnim);
+            // Idle starts once the one-shot jump clip has run its length.
+            StartCoroutine("DoIdle", launch.length);
+        }
+        else if (anim_[idleAnim] != null)
+        {
+            anim_.Play(idleAnim);
+        }
+    }
 
     /// <summary>
     /// True when the gate has no owner or kartId is the owner; e.g. srcUserId -1 admits any kart,
@@ -142,9 +167,10 @@
                     // keeps the effect on for a full duration.
                     CancelInvoke("TurnOffEffect");
                     Invoke("TurnOffEffect", effect.duration);
-
-                    controller.TeleportEffect();
                 }
+
+                // The kart's own effect does not depend on the gate having one.
+                controller.TeleportEffect();
 
                 // Karts with a NetController are skipped here; only other controllers that have a
                 // KartWalker are moved.
